`IMovableEntityCell` is one long contract covering size, looks, statistics, settings, drag and drop, and closing. Code that needs only one of these, such as closing a cell, must depend on all of it, and a test stand-in must supply every member. The regions no longer match their contents either.

Let callers depend on just the part of a cell they use, with members grouped by purpose. Correct the descriptions of `ColumnSpan` and `RefreshAlarmSettings`, which are wrong or copied. Cells that implement the full contract with public members, and code that tests for or calls it, must keep working unchanged.

`IMovableEntityCell` has grown into the single type through which the wallboard talks to a cell, and everything sits on it directly. `Statistic` and `Highlighted` are neighbours under "Public Properties", though one is about data and the other about looks. Under "Maximize Methods" I find `SetFontFamily`, `UpdateStatistic`, `RefreshPerCellColours`, `HandleDragDrop` and `NotifySuspend`, none of which maximizes anything. The headings suggest a structure that the members don't follow.

The cost falls on whoever depends on the type. A routine that only closes cells has to accept an `IMovableEntityCell`, so its signature says it may also recolour them, feed them statistics or drop things on them. A stand-in for testing that routine has to supply `HandleDragDrop` with its `out` message, the manual font pair and everything else before it compiles.

Renaming the regions is the cheapest answer, but it only tidies the reading. A region is invisible to the compiler, so no parameter could become narrower. What is needed is a set of real types, each holding one group of members, with the full contract made up of them.

Interface inheritance does this without asking anything of the cells. If `IMovableEntityCell` inherits the smaller interfaces, a class that lists only `IMovableEntityCell` implements all of them, and its public methods satisfy the inherited members by signature just as they satisfy direct ones. The cell controls in the program, the graph, league table, message bar and ranked agents ones among them, declare these methods as public, so they should need no work.

I choose the groups by what a caller is trying to do. `IMovableCellLayout` takes the spans, the sizing methods and `NotifyResizing`, because that notification only makes sense around a resize. `IMovableCellAppearance` takes `Highlighted`, `SetColor`, `SetFontFamily` and the manual font pair. `IMovableCellStatistics` takes `Statistic`, `UpdateStatistic` and `NotifySuspend`, since the last of these pauses and resumes the cell's updates.

`RefreshPerCellColours` is the one debatable member. It concerns colours, so it could sit with appearance. Its comment, however, describes a reaction to a refresh command after an overall event, and it takes no argument, unlike `SetColor`, which is handed a `BrushSet`. That makes it the same kind of call as `RefreshUpdateInterval`: the cell is told that something has changed and works out the rest itself. I keep it with the other refresh methods in `IMovableCellSettings`.

`HandleDragDrop` gets `IMovableCellDropTarget` to itself. One method is a small interface, but the drop code has no evident need for anything else, and folding it into layout would bring the `DragDropItem` type into a contract that otherwise deals only in sizes and spans. `Close` and `BeforeClose` form `IMovableCellLifetime`; they belong together because the comment on `BeforeClose` says that remote work must be done there instead of in `Close`.

Take a helper that closes a cell with `CloseReason.CellClosed`. Today its parameter must be `IMovableEntityCell`, and a stub for it implements the whole list. With the new types the parameter can be `IMovableCellLifetime`, and the stub needs just `Close(CloseReason)` and `BeforeClose()`. A real cell can still be passed, because the conversion from `IMovableEntityCell` to the narrower interface is implicit.

Now take the existing paths. The main page tests `panel.Content is IMovableEntityCell` and elsewhere calls `entity.Close(CloseReason.CellClosed)`. The type test gives the same answer, since the controls still name that interface. The call finds `Close` through the inherited interface and lands on the same public method with the same reason, whether `entity` is typed as the interface or as a concrete cell. No signature changes, so arguments and return values are as they are now.

Two kinds of code could notice. A class that implements a member explicitly, in the form `void IMovableEntityCell.Close(...)`, would stop compiling, because the member is then declared on `IMovableCellLifetime`. The controls I know of use public methods, but a search for the explicit form is still worth doing. Reflection is the other: `typeof(IMovableEntityCell).GetMethods()` does not return members of base interfaces, so it would come back empty. I think it unlikely that anything here relies on that.

I considered leaving the old interface whole and adding the narrow ones beside it. Cells would then have to list every new interface by hand, and each signature would exist twice and could drift. Adding new members to `IMovableEntityCell` is worse still, as every control would have to change. Composition keeps a single declaration of each member and leaves this as the only place to maintain.

The names all start with `IMovableCell`, so they sort together and read as parts of one thing. That also lowers the chance of meeting an existing type in the namespace; the controls already use an `IStatisticsUpdate`, for instance, and I don't want a near twin of it. The full interface ends up with no members of its own, so its remarks say that new members go on the part they belong to. Without that line the next addition would probably land on the combined type and the pile would start again.

Grouping also exposes two descriptions that don't hold up. `ColumnSpan` is described as the column the entity takes up, which is a position and not a span. `RefreshAlarmSettings` carries a sentence about filters for calculated statistics and says nothing about alarms. In a contract made of similar refresh calls the comment is what tells them apart, so I give it one about alarm settings. The wording follows from the method's name, and I claim no more than that the cell should apply the current settings.

The compiler does most of the checking: building the controls and the application shows whether the full contract still matches. A small test can pin down the rest by defining a stub that implements only `IMovableCellLifetime`, passing it `CloseReason.CellClosed` and checking that the reason arrives. A second can assert that `IMovableEntityCell` is assignable to each of the six parts, so that none is dropped from the list later by accident.

@@ -45,21 +45,82 @@
     }
     
     /// <summary>
-    /// A wallboard cell that can be moved, resized and updated with statistics.
-    /// </summary>
-    public interface IMovableEntityCell {
-
-	#region Public Properties
+    /// The space a cell takes up and the ways in which its size changes.
+    /// </summary>
+    public interface IMovableCellLayout {
         /// <summary>
         /// The row span this entity takes up.
         /// </summary>
         int RowSpan { get; }
 
         /// <summary>
-        /// The column this entity takes up.
+        /// The column span this entity takes up.
         /// </summary>
         int ColumnSpan { get; }
 
+        /// <summary>
+        /// Determines how the cell should maximize.
+        /// </summary>
+        /// <param name="size">Size of the container of the MovableEntityCells</param>
+        void Maximize(Size size);
+
+        /// <summary>
+        /// Determines how the cell should minimize.
+        /// </summary>
+        /// <param name="size">Size of the container of the MovableEntityCells</param>
+        void Minimize(Size size);
+
+        /// <summary>
+        /// Determines how the cell should restore.
+        /// </summary>
+        /// <param name="size">Size of the container of the MovableEntityCells</param>
+        void Restore(Size size);
+
+        /// <summary>
+        /// Resize the cell based on the container's size.
+        /// </summary>
+        /// <param name="size">The size of the container of the MovableEntityCells</param>
+        void Resize(Size size);
+
+	/// <summary>
+	/// Set true while a resize is under way so the cell can put off costly redraws until it gets
+	/// false.
+	/// </summary>
+	void NotifyResizing (bool resizing);
+    }
+
+    /// <summary>
+    /// The looks of a cell: its colours, its font and whether it is highlighted.
+    /// </summary>
+    public interface IMovableCellAppearance {
+        /// <summary>
+        /// Gets whether the panel is currently highlighted or not.
+        /// </summary>
+        bool Highlighted { get; }
+
+	/// <summary>
+	/// Sets the color set for this particular cell.
+	/// </summary>
+	/// <param name="brushSet">the brushes to apply to this cell</param>
+	void SetColor(BrushSet brushSet);
+
+	/// <summary>
+	/// Applies the wallboard-wide font family to this cell's text.
+	/// </summary>
+	void SetFontFamily (System.Windows.Media.FontFamily familyName);
+
+	/// <summary>
+	/// One clears a user-set font size so automatic sizing applies again; the other brings the
+	/// manual size back.
+	/// </summary>
+	void ResetManualFontSize ();
+	void SetManualFontSize ();
+    }
+
+    /// <summary>
+    /// The statistic a cell displays and the flow of updates to it.
+    /// </summary>
+    public interface IMovableCellStatistics {
 	/// <summary>
 	/// Retreives the <see cref="QueueStatisticCell"/> that is being displayed in this cell.
 	/// </summary>
@@ -67,48 +128,6 @@
 	/// This will be null if no queue exists or the queue statistic doesn't exist
 	/// </remarks>
 	QueueStatisticCell Statistic { get; }
-
-        /// <summary>
-        /// Gets whether the panel is currently highlighted or not.
-        /// </summary>
-        bool Highlighted { get; }
-        #endregion
-
-	#region Maximize Methods
-        /// <summary>
-        /// Determines how the cell should maximize.
-        /// </summary>
-        /// <param name="size">Size of the container of the MovableEntityCells</param>
-        void Maximize(Size size);
-
-        /// <summary>
-        /// Determines how the cell should minimize.
-        /// </summary>
-        /// <param name="size">Size of the container of the MovableEntityCells</param>
-        void Minimize(Size size);
-
-        /// <summary>
-        /// Determines how the cell should restore.
-        /// </summary>
-        /// <param name="size">Size of the container of the MovableEntityCells</param>
-        void Restore(Size size);
-
-        /// <summary>
-        /// Resize the cell based on the container's size.
-        /// </summary>
-        /// <param name="size">The size of the container of the MovableEntityCells</param>
-        void Resize(Size size);
-
-	/// <summary>
-	/// Sets the color set for this particular cell.
-	/// </summary>
-	/// <param name="brushSet">the brushes to apply to this cell</param>
-	void SetColor(BrushSet brushSet);
-
-	/// <summary>
-	/// Applies the wallboard-wide font family to this cell's text.
-	/// </summary>
-	void SetFontFamily (System.Windows.Media.FontFamily familyName);
 
 	/// <summary>
 	/// Updates the statistics being shown in this cell
@@ -122,12 +141,26 @@
 	void UpdateStatistic (StatisticUpdateManager.StatisticValue value, bool? updated);
 
 	/// <summary>
+	/// true pauses the cell's updates and false resumes them.
+	/// </summary>
+	void NotifySuspend (bool suspend);
+    }
+
+    /// <summary>
+    /// Tells a cell that settings kept outside it have changed.
+    /// </summary>
+    /// <remarks>
+    /// None of these calls carries the new settings; the cell looks them up itself.
+    /// </remarks>
+    public interface IMovableCellSettings {
+
+	/// <summary>
 	/// Called when the statistics coordinator updates the filters to show calculated statistics in this cell
 	/// </summary>
 	void RefreshSupervisorViewSettings ();
 
 	/// <summary>
-	/// Called when the statistics coordinator updates the filters to show calculated statistics in this cell
+	/// Called when the alarm settings have changed and this cell should apply the current ones
 	/// </summary>
 	void RefreshAlarmSettings ();
 
@@ -140,33 +173,22 @@
 	/// Action upon a refresh command to update the per cellular colours settings after an overall event.
 	/// </summary>
 	void RefreshPerCellColours ();
-
-	/// <summary>
-	/// One clears a user-set font size so automatic sizing applies again; the other brings the
-	/// manual size back.
-	/// </summary>
-	void ResetManualFontSize ();
-	void SetManualFontSize ();
-
+    }
+
+    /// <summary>
+    /// A cell as the target of a drag and drop operation.
+    /// </summary>
+    public interface IMovableCellDropTarget {
 	/// <summary>
 	/// Returns false when the drop is rejected, with the reason in failureMessage for display.
 	/// </summary>
 	bool HandleDragDrop (DragDropItem item, Point mousePoint, out string failureMessage);
-
-	/// <summary>
-	/// Set true while a resize is under way so the cell can put off costly redraws until it gets
-	/// false.
-	/// </summary>
-	void NotifyResizing (bool resizing);
-
-	/// <summary>
-	/// true pauses the cell's updates and false resumes them.
-	/// </summary>
-	void NotifySuspend (bool suspend);
-	#endregion
-
-	#region General Events Methods
-
+    }
+
+    /// <summary>
+    /// The end of a cell's life, both when it is closed and just before the page goes away.
+    /// </summary>
+    public interface IMovableCellLifetime {
 	/// <summary>
 	/// Called when the <see cref="IMovableEntityCell"/> is being closed.
 	/// </summary>
@@ -186,6 +208,22 @@
 	/// this id can be a synchronization point
 	/// </returns>
 	string BeforeClose ();
-	#endregion
+    }
+
+    /// <summary>
+    /// A wallboard cell that can be moved, resized and updated with statistics.
+    /// </summary>
+    /// <remarks>
+    /// This is the full contract that every cell implements. Code that needs only one side of a
+    /// cell should ask for that interface instead, and new members belong on the interface that
+    /// matches their purpose rather than here.
+    /// </remarks>
+    public interface IMovableEntityCell :
+        IMovableCellLayout,
+        IMovableCellAppearance,
+        IMovableCellStatistics,
+        IMovableCellSettings,
+        IMovableCellDropTarget,
+        IMovableCellLifetime {
     }
 }
